The alternating row background goes wrong for a list item that has no position in a list view. An item that no list view hosts makes the converter throw a NullReferenceException, and an item the list view has not indexed yet is painted AliceBlue as if it were an odd row. Neither item has a row to alternate on, so the converter should report that it has no value and let the binding use its fallback or the property default. Rows that do have a position must keep today's colours, starting with white.

The converter's job is to turn a row's position into a colour, and it assumes that every ListViewItem has a position. It asks ItemsControl.ItemsControlFromItemContainer for the owner, casts the answer with "as ListView", and goes straight on to IndexFromContainer. Both steps can answer that there is no position, and neither answer is read. The first is a null list view, which makes the very next statement throw. The second is an index of -1, which is a marker and not a row number, yet it goes into the parity test like any other number.

The second case is the quieter one. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1. That is not 0, so the test for even rows fails and the item comes out AliceBlue. For a real odd row, 1 % 2 is 1 and the same path is right. The colour for an unknown position is therefore an accident of the remainder operator and not something anyone chose.

Two inputs show the difference. A freshly constructed ListViewItem with no parent gives a null myListView today and ends in a NullReferenceException; with the new lines the lookup yields -1 and Convert returns DependencyProperty.UnsetValue. An item that belongs to a ListView whose generator has not indexed it gives index -1 and AliceBlue today, and it too gives UnsetValue afterwards. Positions 0, 1 and 2 still reach the same parity test, so they stay white, blue and white.

Both failures have one cause, so I want one answer for them. I move the lookup into a small private method that returns either the position or a named constant, NoPosition, with the value -1. That is the value the generator already uses for a container it does not know, so its result can be passed on untouched and only the missing list view needs a branch of its own. Convert then makes a single check before it looks at parity.

What to return instead of a colour needs some care. White would be just as arbitrary as blue, and null would set an explicit empty background. Binding.DoNothing leaves the target as it was, so an item that loses its position could keep the colour of its former row. DependencyProperty.UnsetValue is the documented way for a converter to say that it produced no value: the binding then uses its FallbackValue if there is one, and the property default otherwise. System.Windows is already imported, so nothing else is needed for it.

I leave the cast of values[0] alone. A binding source that is not a ListViewItem is a mistake in the markup, and the InvalidCastException points straight at it; hiding that behind an unset value would make the mistake harder to find. A null in values[0] is different, because it passes the cast. It probably leads to no owner as well, in which case it now ends as an item without a position.

There is a limit to what a converter can do here. It runs only when the binding is evaluated, so an item that gets its position later is coloured only if something makes the binding run again. That holds for the wrong blue today as well, and whether the markup triggers such a refresh still has to be checked there. The comments and the returns documentation on Convert have to follow, because they describe the throw and the blue result for -1.

A test should pin down both cases on an STA thread: a lone ListViewItem returns DependencyProperty.UnsetValue without throwing, and so does an item added directly to a ListView that has never been laid out, which should still have index -1. A third test should lay out a list view with three items and expect White, AliceBlue and White, so that the ordinary alternation stays fixed. It is also worth asserting that an object of another type in values[0] still throws InvalidCastException.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class AlternateBackgroundConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
 	{
+		/// <summary>
+		/// Position of an item that has no row in a list view; the item container generator uses the same value.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		private static readonly AlternateBackgroundConverter Converter = new AlternateBackgroundConverter();
 
 		/// <summary>
@@ -21,18 +26,26 @@
 		/// <param name="targetType">Target type to convert into.</param>
 		/// <param name="parameter">Parameter to use in the convertion.</param>
 		/// <param name="culture">culture to be used.</param>
-		/// <returns>Returns the convert value.</returns>
+		/// <returns>
+		/// Returns the background brush of the row, or <see cref="DependencyProperty.UnsetValue"/> when the
+		/// item has no position in a list view.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// values[0] must be the ListViewItem itself; any other binding source throws an
 			// InvalidCastException here.
 			ListViewItem item = (ListViewItem)values[0];
-			// An item not hosted in a ListView gives null here, and the next line then throws.
-			ListView myListView = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
+			int index = GetPosition(item);
+
+			// Without a position there is no row to alternate on, so the binding falls back to its
+			// FallbackValue or to the default of the target property.
+			if (index == NoPosition)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
 			// Even indexes give white and odd ones give AliceBlue, so the rows start 0 white, 1
-			// blue, 2 white; a container not yet indexed gives -1, and -1 % 2 is -1, so it turns
-			// blue.
-			int index = myListView.ItemContainerGenerator.IndexFromContainer(item);
+			// blue, 2 white.
 
 			if (index % 2 == 0)
 			{
@@ -65,5 +78,24 @@
 			// Each markup use returns the one shared instance, which holds no state.
 			return Converter;
 		}
+
+		/// <summary>
+		/// Finds the position of an item in the list view that hosts it.
+		/// </summary>
+		/// <param name="item">The item to look up.</param>
+		/// <returns>Returns the zero-based position, or <see cref="NoPosition"/> when there is none.</returns>
+		private static int GetPosition(ListViewItem item)
+		{
+			// An item not hosted in a ListView gives null here.
+			ListView myListView = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
+
+			if (myListView == null)
+			{
+				return NoPosition;
+			}
+
+			// A container not yet indexed gives -1, which is NoPosition.
+			return myListView.ItemContainerGenerator.IndexFromContainer(item);
+		}
 	}
 }
